The LOD children CSV has five column headings, but each row continues past them with one unlabelled field per unique archetype name. Row lengths therefore differ, which makes the file awkward to sort, filter or import. Please give every archetype name field a numbered heading and make all rows as wide as the header, with blanks where an entity has fewer names. The existing five columns must keep their headings and positions.

WriteCsvHeader writes a fixed line of five headings that ends with Unique Lod Child Count. WriteCsvEntity writes those five values and then appends every name in entity.Item3 as a field of its own. Nothing in the header accounts for those extra fields, and the number of them depends on the entity, so the file is not rectangular. A spreadsheet still opens it, but the names sit under blank headings, and a stricter CSV reader may reject the rows or drop the surplus fields.

Take two entities in one export: lod_x in sec with names A and B, and lod_y in the same section with A, B and C, both with parent areas area and top. At present the header has five fields, the first row is lod_x,sec,area,top,2,A,B with seven, and the second is lod_y,sec,area,top,3,A,B,C with eight. With the new lines the header also carries Unique Lod Child 1, Unique Lod Child 2 and Unique Lod Child 3. The lod_x row becomes lod_x,sec,area,top,2,A,B, with a trailing comma for the empty last field, and the lod_y row keeps its text. All three lines then have eight fields.

The width has to be known before the header goes out, and lodChildNames is already complete at that point, so I can take the largest Item3.Count from it and hand that number to both writing methods. I considered joining the names into a single field with another separator, which would also make the file rectangular. That would move names out of the fields where anyone reading the file finds them today, whereas extending the header to the right leaves every present value in its place. I also considered only adding headings without padding the rows, but short rows would still trip a reader that expects equal field counts.

The edge case is an export with no matching entities. Max on an empty integer sequence throws, so I put DefaultIfEmpty(0) in front of it. The width is then zero, the heading loop does not run, and the header stays at the five headings it has now. An entity that already has the largest number of names gets no padding, because the loop starts at its own count. The numbers in the headings are only positions: the names come out of a set in whatever order it yields them, so Unique Lod Child 1 does not mean the same archetype from one row to the next.

Both writing methods are private, so the extra parameter stays inside the class. The comment in WriteCsvEntity that says row length varies with the count becomes false and needs rewording. A test should export entities with two and three unique names and check that the header and both rows have eight fields, that the first five headings are unchanged, and that an export without matches yields just the five-heading line.

@@ -155,27 +155,40 @@
                     }
                 }
 
+                // The entity with the most unique children decides how many name columns the file has.
+                int nameColumnCount = lodChildNames.Select(item => item.Item3.Count).DefaultIfEmpty(0).Max();
+
                 using (StreamWriter writer = new StreamWriter(filename))
                 {
                     // Produce the headers
-                    WriteCsvHeader(writer);
+                    WriteCsvHeader(writer, nameColumnCount);
 
                     // Iterate over the selected objects printing out the information
                     foreach (Tuple<IMapSection, IEntity, ISet<String>> entity in lodChildNames)
                     {
-                        WriteCsvEntity(writer, entity);
+                        WriteCsvEntity(writer, entity, nameColumnCount);
                     }
                 }
             }
         }
 
-        private void WriteCsvHeader(StreamWriter sw)
+        /// <summary>
+        /// Writes the fixed headings followed by one numbered heading per archetype name column.
+        /// </summary>
+        private void WriteCsvHeader(StreamWriter sw, int nameColumnCount)
         {
             String headerString = "Name,Section,Parent Area,Grandparent Area,Unique Lod Child Count";
+            for (int i = 1; i <= nameColumnCount; i++)
+            {
+                headerString += String.Format(",Unique Lod Child {0}", i);
+            }
             sw.WriteLine(headerString);
         }
 
-        private void WriteCsvEntity(StreamWriter sw, Tuple<IMapSection, IEntity, ISet<String>> entity)
+        /// <summary>
+        /// Writes the row for a single entity, padded to the given number of archetype name columns.
+        /// </summary>
+        private void WriteCsvEntity(StreamWriter sw, Tuple<IMapSection, IEntity, ISet<String>> entity, int nameColumnCount)
         {
             // The section shown comes from the LOD entity's own Parent, which is expected to be an
             // IMapSection. The area columns are that section's parent and grandparent areas, with
@@ -188,10 +201,16 @@
                                     entity.Item3.Count
                                     );
             // Each distinct archetype name follows the count as its own trailing field, as in
-            // lod_x,sec,area,top,2,A,B, so row length varies with the count.
+            // lod_x,sec,area,top,2,A,B.
             foreach (String name in entity.Item3)
             {
                 firstPart += String.Format(",{0}", name);
+            }
+
+            // Unused name columns are left empty so that every row is as wide as the header.
+            for (int i = entity.Item3.Count; i < nameColumnCount; i++)
+            {
+                firstPart += ",";
             }
 
             sw.WriteLine(firstPart);
